Sending all return documents, or opening the screen for a new one, can fail with an exception, for example when the server or the network is unavailable. When that happens the page stays marked busy, so every later tap on "create" or "send" does nothing until the page is reopened. One failing document also stops the rest of the batch, and the user gets no explanation. Each failure should produce a clear message naming the affected document, and the batch should continue. The page should also tell the user when there is nothing to send, instead of doing nothing.

Both entry points on this page follow the same pattern. They check `IsBusy`, set it to true, do their awaited work, and set it back to false at the end. In `CreatePovrat_Clicked`, the work is `SolnevanHelper.DohvatiSkladista(this)` followed by `Navigation.PushAsync`. Fetching the warehouse list probably goes over the network. If that call throws, the method is an `async void` handler, so the exception escapes and `IsBusy = false` never runs. The page is then locked: the guard `if (!IsBusy)` silently swallows every later tap on either button.

`Send_ALL_Items` has the same weakness in its loop. `new DokumentDto(povrat)` and `dokument.PosaljiDokument(this)` are not protected, and neither is `EmailHelper.SendDokument(povrat)`. Take three documents where the second one's send throws. Today the first is sent, deleted and emailed. The exception then ends the whole method, the third document is never attempted, and `IsBusy` stays true. The user sees no message, because nothing catches the exception before it reaches the `async void` toolbar handler or the iOS action-sheet lambda.

For the create handler, I use try/catch/finally around the two awaited calls. The catch shows a "Greška" alert with the exception message, and the finally releases `IsBusy`. I place the finally here rather than restructuring the whole send method, because this method has a single exit.

For the send loop, I think a per-document catch is better than one catch around the whole loop. A single outer catch would still abandon the remaining documents. The lot and serial checks already treat a bad document as "report and `continue`", and a failed send fits that model. The alert reuses the layout of those messages: the type name as the title, then partner, skladište and creation date. It adds the exception text, so the user knows which document stayed in the list.

I keep the send and the email in separate handlers on purpose. If I wrapped everything in one try, an email failure would be reported as "sending failed" even though the document was already sent and removed. To keep the email outside the first try, the result must be declared before it. I do not know for certain whether `PosaljiDokument` returns `bool` or `bool?`; the existing `== true` comparison suggests it may be nullable. So I store `await dokument.PosaljiDokument(this) == true` in a plain `bool`, which compiles either way and keeps today's meaning. Because the catch ends with `continue`, the variable is definitely assigned afterwards. The email gets its own try/catch, and its message says the document was sent but the email was not. `DeletePovrat` stays as it is. It is public and the item page calls it with the same true/false contract.

Two silent cases remain. If `PovratCollection` is empty, the method skips straight to `IsBusy = false`, and the trailing comment even says nothing is shown. If the collection has entries but none has `BrojStavki > 0`, the user confirms the dialog and then nothing happens. I add an `else` branch for the first case with "Nema dokumenata za slanje.". For the second, I check the filtered snapshot and, when it is empty, show that no document has items. The `foreach` over an empty list then simply does nothing, so no extra return is needed. The comment claiming nothing is shown becomes false and goes, and the comment above the send is rewritten to describe the new flow.

What stays the same: the confirmation dialog, the lot and serial checks, the removal-then-email order, and a non-true result leaving the document listed without any message from this page. `PosaljiDokument` probably reports its own non-exception failures, which still has to be checked.

A test should pin down several things. When `PosaljiDokument` throws for one of three documents, the other two are still sent, the failing one stays in `PovratCollection`, and `IsBusy` is false afterwards. When the email throws, the document is gone from the list and only the email warning appears. When `DohvatiSkladista` throws, the page can be used again. An empty list, or a list without items, should produce its message.

@@ -77,10 +77,21 @@
                 // The short delay yields to the UI loop before the work that follows.
                 await Task.Delay(10);
 
-                var skladistaList = await SolnevanHelper.DohvatiSkladista(this);
-                await Navigation.PushAsync(new CreatePovratView(ViewModel, skladistaList), true);
-
-                IsBusy = false;
+                try
+                {
+                    var skladistaList = await SolnevanHelper.DohvatiSkladista(this);
+                    await Navigation.PushAsync(new CreatePovratView(ViewModel, skladistaList), true);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Greška", "Nije moguće otvoriti kreiranje novog povrata." +
+                        $"\n\n{ex.Message}", "OK");
+                }
+                finally
+                {
+                    // Always released, otherwise a failure would leave the page blocked.
+                    IsBusy = false;
+                }
             }
         }
         #endregion
@@ -134,6 +145,11 @@
                     // removing sent documents from PovratCollection inside the loop does not
                     // disturb the iteration.
                     var povratCollection = ViewModel.PovratCollection.Where(p => p.BrojStavki > 0).ToList();
+
+                    if (!povratCollection.Any())
+                    {
+                        await DisplayAlert("Slanje svih dokumenta", "Nijedan dokument nema stavke pa nema što poslati.", "OK");
+                    }
 
                     foreach (var povrat in povratCollection)
                     {
@@ -171,11 +187,27 @@
 
                         ViewHelper.SetAIText(this, MainLayout, aiText);
 
-                        var dokument = new DokumentDto(povrat);
                         // On a true result the document is removed and deleted, and the email is
-                        // sent only when that removal succeeded. Any other result leaves the
-                        // document listed so it can be sent later.
-                        var sendDokumentResult = await dokument.PosaljiDokument(this);
+                        // sent only when that removal succeeded. Any other result, or an exception
+                        // while sending, leaves the document listed so it can be sent later, and
+                        // the batch goes on with the next document.
+                        bool sendDokumentResult;
+
+                        try
+                        {
+                            var dokument = new DokumentDto(povrat);
+                            sendDokumentResult = await dokument.PosaljiDokument(this) == true;
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert($"{povrat.GetTypeName()}", "Slanje dokumenta nije uspjelo." +
+                                $"\n\nPartner: {povrat.PartnerNaziv}" +
+                                $"\nSkladište: {povrat.Skladiste}" +
+                                $"\nKreirano: {povrat.Datum}" +
+                                $"\n\nGreška: {ex.Message}", "OK");
+
+                            continue;
+                        }
 
                         if (sendDokumentResult == true)
                         {
@@ -183,12 +215,25 @@
 
                             if (povratDeleted == true)
                             {
-                                await EmailHelper.SendDokument(povrat);
+                                try
+                                {
+                                    await EmailHelper.SendDokument(povrat);
+                                }
+                                catch (Exception emailEx)
+                                {
+                                    await DisplayAlert($"{povrat.GetTypeName()}", "Dokument je poslan, ali slanje e-maila nije uspjelo." +
+                                        $"\n\nPartner: {povrat.PartnerNaziv}" +
+                                        $"\n\nGreška: {emailEx.Message}", "OK");
+                                }
                             }
                         }
                     }
                 }
-                // Also reached when the list is empty, in which case nothing is shown.
+                else
+                {
+                    await DisplayAlert("Slanje svih dokumenta", "Nema dokumenata za slanje.", "OK");
+                }
+
                 IsBusy = false;
             }
         }
